The event mapping leaves the Place, City and Country text columns without any length limit, and concrete configurations cannot set one without remapping those properties themselves. Each event configuration should be able to give a maximum length for these three columns, so the schema can bound them. Configurations that set nothing must keep exactly the mapping they get today.

Today ConfigureEntity maps Place, City and Country with only a column name. Nothing else is set, so EF Core falls back to its provider default for unbounded text, which on SQL Server is probably nvarchar(max). The base class is abstract and generic, and concrete configurations only inherit from it. The test context's EventConfig is an empty derivation of EventConfiguration<Event>. A derived class that wants bounded columns can override Configure, but it would then have to call Property on those members again after the base mapping. That duplicates the column-name knowledge, which lives in the private Columns struct.

The cleanest hook is a set of protected virtual nullable lengths on the base class, one each for Place, City and Country, all returning null by default. I could add a constructor parameter or a single shared length instead. A constructor parameter would break the parameterless derivations that exist today. A shared length is too coarse, because a country name and a venue description have different sensible bounds. Virtual properties match how Configure is already virtual and how the class expects to be specialised by inheritance.

Inside ConfigureEntity, I keep the PropertyBuilder returned by each of the three HasColumnName chains. A small private static helper calls HasMaxLength only when the length has a value. The helper is generic over the property type, because I do not want to assume the CLR type of Place, City or Country on IEvent beyond what the mapping already relies on. HasMaxLength is available on the generic PropertyBuilder from the Metadata.Builders namespace that is already imported, so no new using directive is needed. The comment about the five optional columns following CLR nullability stays true, because a length does not change nullability.

Consider two examples. With no overrides, as with the test EventConfig, the model is identical to today: Place, City and Country have no MaxLength annotation and no migration changes. With a derived configuration that overrides CityMaxLength to return 100, City gets a MaxLength of 100, which on SQL Server probably becomes nvarchar(100). Place and Country stay unbounded. Values I receive are passed straight to HasMaxLength, so odd values such as zero are left to EF Core's own handling rather than being reinterpreted here.

Because events share agency.Operation with the community mapping, a length chosen here ends up on a shared column. It probably has to agree with whatever CommunityConfiguration maps for the same column name, which still has to be checked whenever someone actually overrides a length. A test should build a model from a configuration that overrides one length and assert that the matching property's GetMaxLength returns that value. It should also confirm that the other two, and every property under the plain EventConfig, still return null.

@@ -41,21 +41,45 @@
             .Property(t => t.CommunityId)
             .HasColumnName(Columns.CommunityId);
         
-        builder
+        var place = builder
             .Property(t => t.Place)
             .HasColumnName(Columns.Place);
+        ApplyMaxLength(place, PlaceMaxLength);
         
-        builder
+        var city = builder
             .Property(t => t.City)
             .HasColumnName(Columns.City);
+        ApplyMaxLength(city, CityMaxLength);
         
-        builder
+        var country = builder
             .Property(t => t.Country)
             .HasColumnName(Columns.Country);
+        ApplyMaxLength(country, CountryMaxLength);
         
         builder
             .Property(t => t.ReferenceEventId)
             .HasColumnName(Columns.ReferenceEventId);
+    }
+    
+    /// <summary>
+    /// Maximum length of the Place column, or null to leave it unbounded.
+    /// </summary>
+    protected virtual int? PlaceMaxLength => null;
+    
+    /// <summary>
+    /// Maximum length of the City column, or null to leave it unbounded.
+    /// </summary>
+    protected virtual int? CityMaxLength => null;
+    
+    /// <summary>
+    /// Maximum length of the Country column, or null to leave it unbounded.
+    /// </summary>
+    protected virtual int? CountryMaxLength => null;
+    
+    private static void ApplyMaxLength<TProperty>(PropertyBuilder<TProperty> property, int? maxLength)
+    {
+        if (maxLength.HasValue)
+            property.HasMaxLength(maxLength.Value);
     }
     
     struct Columns
